Pressing lift (C key or the lift button) while already carrying something, or while a throw is still winding up, grabs a second object. The first one stays stuck to the hand with physics off, and the carry pose can come back mid-throw. Lifting should be refused until the current carry has ended.

Both lift paths check only that the shared "CanLift" flag is 1. They then overwrite TempForStoringLiftedObj with whatever CheckingWhichObjToLift currently reports, make it kinematic, disable its colliders, parent it to LiftObjPos and schedule Test 1.4 seconds later. Nothing checks whether an object is already held. The carry only ends when MakeColliderTrue nulls TempForStoringLiftedObj, and that happens 0.35 seconds after MakeLiftedObjThrow, which itself runs 1.1 seconds after the throw starts. "CanLift" is cleared only at release, so during the whole carry and the 1.1 second wind-up a second press is accepted.

Take a player carrying a car who presses C next to a lamp that the sensor now reports. Today the lamp becomes TempForStoringLiftedObj and is parented to the hand. The car stays parented to LiftObjPos, kinematic and with its colliders off, and no later throw ever releases it. If C is pressed on the same car just after V, a second Test timer fires about 1.4 seconds later. It sets TestForLift back to 1 and layer 1 weight back to 1 while the throw animation is playing. With the new condition, both presses do nothing until MakeColliderTrue has run, and the throw and release behave as they do for a single lift.

The natural marker for "busy" is TempForStoringLiftedObj. The throw guards already use it, and its lifetime covers the carry and the throw window up to collider restore. Checking IsInvoking for the throw timers would miss the plain carry. The "LiftedTheObject" pref is shared with other scripts and is reset at release, not at collider restore, so relying on it would reopen the 0.35 second gap. The check uses the Unity object truthiness the file already relies on. If the carried object has been destroyed, the reference compares false and a new lift is allowed again, which is the desired recovery.

The same guard goes on the keyboard path in Update and on LiftUpFunction, so the button and key stay consistent, and the LiftUpFunction summary mentions it. A test should lift a car, then call LiftUpFunction with another liftable object reported. It should assert that TempForStoringLiftedObj is still the car and that the car is still parented to LiftObjPos. A second test should check that after the throw and the 0.35 second collider restore a new lift succeeds.

@@ -347,7 +347,11 @@
 				KickValue = 0;
 			}
 		}
-		if (Input.GetKeyDown(KeyCode.C) && PlayerPrefs.GetInt("CanLift") == 1)
+		// A lift is refused while something is still carried, including the throw window before
+		// MakeColliderTrue clears the reference. Otherwise the carried object would be replaced,
+		// left kinematic with its colliders off under LiftObjPos, and a second Test timer could
+		// restore the carry pose in the middle of a throw.
+		if (Input.GetKeyDown(KeyCode.C) && PlayerPrefs.GetInt("CanLift") == 1 && !TempForStoringLiftedObj)
 		{
 			if (PlayerPrefs.GetInt("CanLift") == 1)
 			{
@@ -497,11 +501,13 @@
 	}
 
 	/// <summary>
-	/// Button version of the C-key lift, with extra positioning on throw levels.
+	/// Button version of the C-key lift, with extra positioning on throw levels. Like the C key, it
+	/// does nothing while an object is still carried or a throw has not finished.
 	/// </summary>
 	public void LiftUpFunction()
     {
-		if (PlayerPrefs.GetInt("CanLift") == 1 )
+		// Same guard as the C key: one carried object at a time.
+		if (PlayerPrefs.GetInt("CanLift") == 1 && !TempForStoringLiftedObj)
 		{
 			if (PlayerPrefs.GetInt("CanLift") == 1)
 			{
